Thread lists on a board can only be shown newest first, and the same goes for the five threads on the home page. A forum usually also wants "hot" views: the threads with the most replies or the most views. Board pages and the home-page block should be able to ask for either of those orders. Paging must stay stable under the new orders, just as it is today. Every existing call must keep returning exactly what it returns now, newest first.

Today every list this class returns except SelectCountByTime's is sorted by one private suffix, Newest, which is " ORDER BY PostTime DESC, ThreadID DESC". GetFiveThreads appends it before " LIMIT 5". Select_AllByPage appends it before " LIMIT 40 OFFSET @p3". Nothing lets a caller pick another order. The table already carries TotalReplies and TotalViews, which AddThreadTotalReplies and AddThreadTotalViews keep counting up. So the data for a "most replied" or "most viewed" list is there, and only the query cannot reach it. The board page calls Select_AllByPage once for sticky threads (top 1) and once for the rest (top 0). The home page calls GetFiveThreads. Those are the two places where a popularity order makes sense.

The option needs a shape. Taking a free-form column name or a raw ORDER BY string from the caller would be the shortest route, but it would splice caller text into SQL. It would also let pages sort by anything, including columns without a tie-breaker. A string keyword in the style of the "全部" category convention would be friendlier to query strings. However, an unknown keyword would then need its own rule, and misspellings would quietly fall back to newest. I prefer a small public enum nested in the class, ThreadOrder, with the values Newest, MostReplies and MostViews. A private static OrderBy method maps each value to a fixed constant suffix. The SQL text is then always one of three literals in this file, and the compiler catches misspelled orders. A page that reads the order from a query string can parse it into the enum there.

Tie-breaking matters more for the new orders than for the old one. Many threads share the same reply count, especially zero. With LIMIT 40 OFFSET, an order that is not total can repeat or skip rows between pages. So both new constants end with the full newest-first order as fallback: " ORDER BY TotalReplies DESC, PostTime DESC, ThreadID DESC" and the same with TotalViews. ThreadID is the last key, so each order is total and paging stays fixed, which matches the guarantee the comment on Newest already gives.

To keep callers working, I keep both existing method signatures. GetFiveThreads() delegates to a new GetFiveThreads(ThreadOrder) with ThreadOrder.Newest. Select_AllByPage(forumID, page, top, type) delegates to a new five-argument overload with ThreadOrder.Newest. The SQL for those calls comes out character for character the same as today, since OrderBy(ThreadOrder.Newest) returns Newest. The home page and both board-page calls therefore get identical rows in identical order.

Parameter binding does not change. The order suffix has no placeholder, so forumID stays @p0, type @p1, top @p2 and the offset @p3. The existing comment on that binding still holds, as does its page arithmetic: page 3 gives offset 80. I move that comment into the new overload, where the query now lives, and let the summary say "sorted by order" instead of "newest first". The old overload's summary keeps "newest first", because that overload still means exactly that.

SelectCount counts with the same board and category filter and has no ORDER BY, so sorting cannot change the count. The page-count arithmetic on the board page stays right under every order. Its comment already ties it to Select_AllByPage, and I add a sentence saying that the order does not affect the count. Otherwise a reader might wonder whether the count needs an order argument too.

Two example inputs show the effect. Suppose a board holds thread A, posted yesterday with 2 replies, and thread B, posted last week with 10 replies, neither sticky. Today Select_AllByPage(fid, 1, 0, "全部") returns A then B, and so will the four-argument call after the change. The new call with ThreadOrder.MostReplies returns B then A. Now add threads C and D, both with 0 replies, where D is newer. Under MostReplies the page reads B, A, D, C, because the zero-reply tie falls back to PostTime DESC. If C and D shared the same PostTime, the higher ThreadID would come first.

For edge cases, an integer cast into ThreadOrder that matches no named value reaches the default branch of the switch and sorts newest first. No exception is raised, which keeps the list usable. The enum value MostReplies and the constant ByReplies have different names on purpose, so unqualified references inside the class cannot be ambiguous. SelectThreadsByIsTop and Select_All keep Newest. The board page probably uses them for its own sticky and full listings, and sorting there is not part of this request.

A test should check several things. The old overloads produce the same SQL text and parameters as before. MostViews puts a higher TotalViews first even when that thread is older. Two threads with equal counts come out newest first. With more than 40 equal-count threads, pages 1 and 2 under MostReplies together contain each thread exactly once. GetFiveThreads(ThreadOrder.MostViews) should return at most five rows, highest views first.

@@ -20,10 +20,45 @@
         /// </summary>
         private const string Newest = " ORDER BY PostTime DESC, ThreadID DESC";
         /// <summary>
+        /// Most replies first; equal counts fall back to the newest-first order so pages stay fixed.
+        /// </summary>
+        private const string ByReplies = " ORDER BY TotalReplies DESC, PostTime DESC, ThreadID DESC";
+        /// <summary>
+        /// Most views first, with the same fallback as ByReplies.
+        /// </summary>
+        private const string ByViews = " ORDER BY TotalViews DESC, PostTime DESC, ThreadID DESC";
+        /// <summary>
         /// Passing 全部 makes the first test true for every row; any other value keeps only rows with
         /// that Category.
         /// </summary>
         private const string OfCategory = " AND (@p1 = '全部' OR Category = @p1)";
+
+        /// <summary>
+        /// How a thread list is sorted.
+        /// </summary>
+        public enum ThreadOrder
+        {
+            /// <summary>Latest PostTime first.</summary>
+            Newest,
+            /// <summary>Highest TotalReplies first.</summary>
+            MostReplies,
+            /// <summary>Highest TotalViews first.</summary>
+            MostViews
+        }
+
+        private static string OrderBy(ThreadOrder order)
+        {
+            // Only these fixed suffixes reach the SQL text; an undefined value sorts newest first.
+            switch (order)
+            {
+                case ThreadOrder.MostReplies:
+                    return ByReplies;
+                case ThreadOrder.MostViews:
+                    return ByViews;
+                default:
+                    return Newest;
+            }
+        }
 
         public M_BBS_Threads GetSelect(int threadID)
         {
@@ -32,7 +67,15 @@
 
         public DataTable GetFiveThreads()
         {
-            return SqlHelper.ExecuteTable("SELECT * FROM BBS_Threads" + Newest + " LIMIT 5");
+            return GetFiveThreads(ThreadOrder.Newest);
+        }
+
+        /// <summary>
+        /// The first five threads of the whole forum in the given order, for example the five most viewed.
+        /// </summary>
+        public DataTable GetFiveThreads(ThreadOrder order)
+        {
+            return SqlHelper.ExecuteTable("SELECT * FROM BBS_Threads" + OrderBy(order) + " LIMIT 5");
         }
 
         /// <summary>
@@ -69,7 +112,7 @@
         public int SelectCount(int forumID, string type)
         {
             // Uses the same board and category filter as Select_AllByPage, but counts sticky and
-            // other threads together.
+            // other threads together. The sort order never changes the count.
             return SqlHelper.ExecuteInt("SELECT COUNT(*) FROM BBS_Threads WHERE ForumID = @p0" + OfCategory, forumID, type);
         }
 
@@ -78,9 +121,17 @@
         /// </summary>
         public DataTable Select_AllByPage(int forumID, int page, int top, string type)
         {
+            return Select_AllByPage(forumID, page, top, type, ThreadOrder.Newest);
+        }
+
+        /// <summary>
+        /// Page page (from 1, 40 a page) of the board's threads whose ThreadTop is top, sorted by order.
+        /// </summary>
+        public DataTable Select_AllByPage(int forumID, int page, int top, string type, ThreadOrder order)
+        {
             // Parameters bind in order: forumID as @p0, type as @p1, top as @p2 and the offset as
             // @p3. Page 1 gives offset 0; page 3 gives 80, which is rows 81 to 120.
-            return SqlHelper.ExecuteTable("SELECT * FROM BBS_Threads WHERE ForumID = @p0" + OfCategory + " AND ThreadTop = @p2" + Newest + " LIMIT 40 OFFSET @p3", forumID, type, top, (page - 1) * 40);
+            return SqlHelper.ExecuteTable("SELECT * FROM BBS_Threads WHERE ForumID = @p0" + OfCategory + " AND ThreadTop = @p2" + OrderBy(order) + " LIMIT 40 OFFSET @p3", forumID, type, top, (page - 1) * 40);
         }
     }
 }
